The enterprise list page states several of its rules twice. Whether a user counts as admin is tested in one step and recorded in another, the sysname and systel restriction is written out in full for each of the two role ids, and what counts as a usable page size is spelled out once for the text box and once for the cookie. Anyone adjusting a rule has to find and match both copies. Each rule should be stated once, with the list, the filters, the stored page size and the redirect behaving exactly as they do today.

Three small rules on this page each exist in two pieces. None of them gives a wrong result today, so this is about making the code safe to change, not about fixing an outcome. A reader currently has to compare near-identical blocks to be sure they really agree, and someone who alters one of them can easily leave the other behind.

The clearest case is the role restriction in BindData. When isAdminControl is false, the code branches on ConfigService.IsDev, and each branch then tests role_id and adds the same two entries, sysname from real_name and systel from telephone. The only thing that differs between the branches is the number: 19 when IsDev is true, 25 when it is false. The flag therefore selects a role id and nothing else, but the layout suggests that it might select a different filter as well.

I want the flag to do only that. A local, limitedRoleId, starts at 25 and becomes 19 when IsDev is true, and a single comparison afterwards decides whether the two entries go in. The existing comment above the block, which describes role 19 for IsDev and role 25 otherwise, stays true word for word. I considered joining the two cases into one long condition with an "or" between them, but that still repeats the role_id comparison and is harder to read than picking the number first.

While there, I take the result of GetAdminInfo into a local. For a matching role the present block calls it three times, once for role_id and once for each value. Reading all three from one object makes it plain that the role and the two filter values describe the same user. I assume GetAdminInfo simply returns the current user and that nothing depends on how often it is called. That is probably so, but worth a quick look in the base page.

In Page_Load the admin test and the flag that records it are split over an if and its else. The condition negates the Contains call, runs RoleManager when it holds, and otherwise sets isAdminControl to true. Since the flag is exactly the answer to that test, I assign it directly and then branch on it. The flag is false by default, so a user name without "admin" leaves it false just as now, and RoleManager still runs for precisely those users. The flag is now written before RoleManager is called instead of in the other branch, but for a non-admin user the value written is the one it already had.

The page size rule is the third case. Both txtPageNum_TextChanged and GetPageSize parse a string with int.TryParse and then check inside a nested if that the number is above zero. I put that into one private method, ToPageSize, which takes the text and the value to use when the text is not a positive whole number. GetPageSize then passes the cookie value and its own default. The change handler passes 0 as its fallback, which can never be a valid size, so its remaining check for a value above zero means the same as before: store it or skip it.

I did think about a bool-returning helper with an out parameter. It would suit the handler, but GetPageSize would still need its own branch to fall back to the default, so a helper that returns the number leaves less code overall. The cookie name, the pageCode key and the 14400 passed to WriteCookie must stay as they are, because sizes already saved in browsers depend on them. The redirect after the handler also stays unconditional, so bad input still reloads the list without storing anything.

Some values make this concrete. With IsDev true and role_id 19, the present code enters the first branch and adds sysname and systel; the new code sets limitedRoleId to 19, the comparison holds, and the same two entries are added in the same order. With IsDev true and role_id 25, the first branch finds no match and adds nothing, and the new comparison of 25 with 19 adds nothing either. For the text box, " 20 " is trimmed and stored as "20" both ways. "0" parses but fails the check above zero today, and ToPageSize returns 0 for it, so nothing is written.

The cookie side has a few more edges. A missing value, "abc", or a number too large for an int all make TryParse return false, and a value such as "-5" parses but is not positive. In each of these GetPageSize returns the default it was given, so a default of 10 yields 10 before and after. A stored "50" yields 50 in both.

Nothing public changes its name or signature. The enterprise edit page sends users back to this list after a successful save, and that keeps working because the page address is untouched. A test should pin all four combinations of IsDev with role ids 19 and 25, plus an admin user with one of those ids, who must get neither filter. For the page size, it should cover a positive number, zero, a negative number, plain text and a missing cookie, checking both what is stored and what is read back.

@@ -34,13 +34,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is a substring test, so any user name containing "admin" counts as admin.
-            if (!GetAdminInfo().user_name.Contains("admin"))
+            isAdminControl = GetAdminInfo().user_name.Contains("admin");
+            if (!isAdminControl)
             {
                 RoleManager();//权限控制
-            }
-            else
-            {
-                isAdminControl = true;
             }
             if (!IsPostBack)
             {
@@ -101,21 +98,16 @@
             // match: role 19 when IsDev is true, role 25 otherwise. Other roles see the full list.
             if (!isAdminControl)
             {
+                var admin = GetAdminInfo();
+                int limitedRoleId = 25;
                 if (RENVENIX.Content.Service.ConfigService.IsDev)
                 {
-                    if (GetAdminInfo().role_id == 19)
-                    {
-                        searchs.Add("sysname", GetAdminInfo().real_name);
-                        searchs.Add("systel", GetAdminInfo().telephone);
-                    }
+                    limitedRoleId = 19;
                 }
-                else
+                if (admin.role_id == limitedRoleId)
                 {
-                    if (GetAdminInfo().role_id == 25)
-                    {
-                        searchs.Add("sysname", GetAdminInfo().real_name);
-                        searchs.Add("systel", GetAdminInfo().telephone);
-                    }
+                    searchs.Add("sysname", admin.real_name);
+                    searchs.Add("systel", admin.telephone);
                 }
             }
 
@@ -192,13 +184,10 @@
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
-            int pageNum;
-            if (int.TryParse(txtPageNum.Text.Trim(), out pageNum))
-            {
-                if (pageNum > 0)
-                {
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", pageNum.ToString(), 14400);
-                }
+            int pageNum = ToPageSize(txtPageNum.Text.Trim(), 0);
+            if (pageNum > 0)
+            {
+                Utils.WriteCookie(pageCode, "RENVENIXPage", pageNum.ToString(), 14400);
             }
             Response.Redirect("enterprisesetting_list.aspx");
         }
@@ -208,13 +197,19 @@
         /// </summary>
         private int GetPageSize(int _default_size)
         {
+            return ToPageSize(Utils.GetCookie(pageCode, "RENVENIXPage"), _default_size);
+        }
+
+        /// <summary>
+        /// Returns the number in the text if it is a positive whole number, otherwise the
+        /// default.
+        /// </summary>
+        private int ToPageSize(string text, int _default_size)
+        {
             int pageSize;
-            if (int.TryParse(Utils.GetCookie(pageCode, "RENVENIXPage"), out pageSize))
-            {
-                if (pageSize > 0)
-                {
-                    return pageSize;
-                }
+            if (int.TryParse(text, out pageSize) && pageSize > 0)
+            {
+                return pageSize;
             }
             return _default_size;
         }
